The throw in the summoning skill ignores the world and the state of the victim. An enemy is carried in a straight line to the end point even when a wall stands in between, so it can end up inside or behind level geometry. Enemies that the skill refuses to stun, such as invisible or dead ones, are still dragged, and a victim who dies in flight keeps being moved. Make the throw stop short of walls at its usual speed, affect only enemies that can be stunned, and end for good once the victim stops qualifying.

The throw is a single iTween.ValueTo that runs for one second from the opponent's position to skillTarget.position and feeds each value to UpdatePosition. That callback writes the position straight into the transform. Nothing along the way asks whether the path is free, so the comment about hurling the enemy against the wall promises something the code never does: the wall has no part in the motion at all.

The second weakness is that the stun and the throw disagree about who may be affected. StunEffect returns early for six behaviour states, including "Dead", "Waiting Respawn" and "Spawn", then for an invisible agent, and finally requires a layer other than "Morto" and no invincibility. UpdatePosition only looks at isUsed and isInvincible. An invisible enemy is therefore left free by the stun and dragged by the throw in the same cast.

The same gap matters during the flight. If the victim dies halfway, the tween keeps writing positions until its second is over, and if the victim respawned in that window it would be pulled back onto the line. Invincibility has a subtler form of the problem: the callback skips frames while the flag is on, but the tween's clock goes on, so a victim whose invincibility lapses in time jumps forward to wherever the line has got to.

I want the skill to own the throw instead of delegating it. I could keep the tween and shorten its end point, but the release rule would still need some way to cancel that one tween while the alpha tween on the same gameObject carries on, and iTween's stop calls work by type or by name. A flag, a start, an end and a clock advanced from Update are easier to follow, and they stop by clearing the flag. The alpha tween stays as it is, because fading the effect is a separate concern.

For eligibility I pull the conditions out of StunEffect into one predicate, CanBeHeld. It returns false for exactly the six states, for an invisible or invincible agent, and for the "Morto" layer, so the set of enemies that get stunned does not change. StunEffect keeps its body: it still resets the script of an interrupted skill, still sets stunTime to 2.6 and still sends "ToStun". StartThrow asks the same predicate, and UpdateThrow asks it again every frame.

For the wall I look along the path once, when the throw starts. The line is fixed at that moment, just as the tween fixed its two ends, and level geometry is probably static. The cast starts one unit above the victim's position so that it does not skim the ground, and runs the length of the path plus a clearance of half a unit. The nearest wall hit, less that clearance, is how far the victim may go.

I choose a ray over a sphere cast on purpose. A sphere that already overlaps a collider at its starting point may not report it, and a victim standing right beside a wall is precisely the case where that would let it through. The cost is that a narrow post just off the centre line goes unnoticed, which I accept for a short throw.

Not every hit is a wall. Triggers do not count, since they do not block anybody. Surfaces whose normal has a y above .5 count as floor, which covers slopes gentler than sixty degrees. Anything with an AttributesController on the collider's object or one of its parents counts as a character, which removes the victim's own collider and the hero from consideration. If some buildings carry that component they will not stop a throw either; that still has to be checked in the scenes.

Take a victim eight units from skillTarget with a wall five units along the path. Today it reaches the wall at about .625 seconds, goes through, and rests three units behind it. With the new lines the free distance is 5 minus .5, so it stops at 4.5 units. The duration is scaled by the same ratio, giving .5625 seconds, so the speed stays at eight units per second and the victim simply arrives sooner. Without a wall the ratio is 1, and the victim covers the full eight units in one second as before.

Now take the same eight units in the open, with the victim dying .3 seconds in. Today it is moved on to the full eight units. Under the new lines it has covered about 2.4 units when the predicate turns false, and the throw ends there. An enemy that is invisible when the throw would begin goes the whole way today and will not move at all.

Two degenerate cases need care because the duration becomes a divisor. If the victim already stands practically on the end point, the path is too short to give a direction, so no throw starts. If a wall is closer than the clearance, the free distance is clamped to zero and again no throw starts; the victim stays where it is, still stunned. Whatever gets past those checks has a positive duration.

UpdateThrow runs near the top of Update, before the hero turns to look at the opponent, so the hero faces the position just written. ResetScript clears the throw first thing when the skill was in use. That matters because the old callback only knew that some cast was active, not which one, so a tween left over from an interrupted cast could have moved the target of the next. A normal cast is unaffected, since an unobstructed throw lasts one second from its start.

I keep the state names and the stun values as literal as they are now, and the new settings are private fields next to the other timings. SQSummoning is registered by type as a skill aimed at an opponent, and since no public member changes, that registration goes on working. The comment on skillTarget needs mending too, because it becomes the farthest point of the throw and no longer a guaranteed destination.

A test should pin the open throw at full distance in one second, the wall case stopping half a unit short, and a floor, a trigger and another character on the path all being ignored. It should also cover an invisible enemy staying put, and a victim turning invincible in flight not moving again when that ends. One thing to try in play is that the behaviour does not pass through "Check Idle" after "ToStun", because the predicate would then release the victim early.

@@ -18,7 +18,7 @@
 	AttributesController 	heroAttributesController; 			// ref ao attributescontroller do heroi
 	Animation				heroAnimation;						// animacao para skill do heroi
 	GameObject				myOpponent;							// armazena referencia ao target
-	Transform				skillTarget;						// destino para onde a vitima e arremessada
+	Transform				skillTarget;						// destino maximo do arremesso, uma parede no caminho para a vitima antes
 	
 	private bool 			bStarted;
 	
@@ -41,6 +41,18 @@
 	float					timeStartTrail = 1.1f;				// tempo do passo 4 da skill
 	float 					timeFinishTrail = 1.8f;				// tempo do passo 5 da skill
 	float 					timeToFinish = 1.9f;				// tempo do passo 6 (final) da skill
+	
+	float					timeThrow = 1f;						// tempo do arremesso quando o caminho esta livre
+	float					throwCastHeight = 1f;				// altura do raio que procura paredes, para nao raspar no chao
+	float					throwClearance = .5f;				// distancia que a vitima mantem da parede
+	float					throwFloorNormal = .5f;				// normal.y acima disso eh chao, nao parede
+	
+	bool					bThrowing;							// arremesso em andamento
+	AttributesController	throwVictim;						// vitima que esta sendo arremessada
+	Vector3					throwStart;							// posicao inicial do arremesso
+	Vector3					throwEnd;							// posicao final do arremesso, ja considerando paredes
+	float					fThrowDuration;						// tempo decorrido do arremesso
+	float					fThrowTotal;						// tempo total do arremesso atual
 	
 	void StartMe () {
 		if(!bStarted) {
@@ -110,6 +122,32 @@
 		enemyEffect.renderer.material.SetColor("_TintColor", newColorAlpha);
 	}
 	
+	// devolve quanto a vitima pode andar na direcao do arremesso antes de encostar em uma parede
+	private float FindFreeDistance(Vector3 start, Vector3 direction, float distance) {
+		float freeDistance	= distance;
+		Vector3 origin		= start + Vector3.up * throwCastHeight;
+		
+		foreach(RaycastHit hit in Physics.RaycastAll(origin, direction, distance + throwClearance)) {
+			if(IsWall(hit))
+				freeDistance = Mathf.Min(freeDistance, hit.distance - throwClearance);
+		}
+		
+		return Mathf.Max(freeDistance, 0);
+	}
+	
+	// triggers, chao e personagens nao param o arremesso
+	private bool IsWall(RaycastHit hit) {
+		if(hit.collider.isTrigger) return false;
+		if(hit.normal.y > throwFloorNormal) return false;
+		
+		// o collider pode estar em um filho do personagem
+		for(Transform current = hit.collider.transform; current != null; current = current.parent) {
+			if(current.GetComponent<AttributesController>() != null) return false;
+		}
+		
+		return true;
+	}
+	
 	public void SkillPass2 () {
 		fSkillPassDuration	= 0;
 		currentPass 		= SkillPass.SkillPass2;
@@ -126,12 +164,8 @@
 									"onupdate", "UpdateAlpha",
 									"easetype", iTween.EaseType.linear));
 		
-		// arremessa o inimigo contra a parede
-		iTween.ValueTo(gameObject, iTween.Hash("from", myOpponent.transform.position,
-									"to", skillTarget.position,
-									"time", 1f,
-									"onupdate", "UpdatePosition",
-									"easetype", iTween.EaseType.linear));
+		// arremessa o inimigo, parando na primeira parede do caminho
+		StartThrow(myOpponent.GetComponent<AttributesController>());
 		
 		skill.ApplyEffectCurrent();
 	}
@@ -149,32 +183,75 @@
 		enemyEffect.SendMessage("Deactivate");
 	}
 	
-	// atualiza a posicao no ontupdate
-	private void UpdatePosition(Vector3 newPosition) {
-		if(isUsed && !myOpponent.GetComponent<AttributesController>().isInvincible) {
-			myOpponent.transform.position = newPosition;
-		}
+	// prepara o arremesso da vitima ate o skillTarget ou ate a primeira parede
+	private void StartThrow(AttributesController agent) {
+		if(!CanBeHeld(agent)) return;
+		
+		Vector3 start		= agent.transform.position;
+		Vector3 path		= skillTarget.position - start;
+		float distance		= path.magnitude;
+		if(distance < .01f) return;
+		
+		// vitima ja encostada na parede, nao tem para onde ir
+		float freeDistance	= FindFreeDistance(start, path / distance, distance);
+		if(freeDistance <= 0) return;
+		
+		// o tempo acompanha a distancia para manter a mesma velocidade
+		float freeRatio		= freeDistance / distance;
+		throwVictim			= agent;
+		throwStart			= start;
+		throwEnd			= start + path * freeRatio;
+		fThrowTotal			= timeThrow * freeRatio;
+		fThrowDuration		= 0;
+		bThrowing			= true;
+	}
+	
+	// move a vitima a cada frame, solta de vez se ela nao puder mais ser presa
+	private void UpdateThrow() {
+		if(!bThrowing) return;
+		
+		if(throwVictim == null || !CanBeHeld(throwVictim)) {
+			StopThrow();
+			return;
+		}
+		
+		fThrowDuration += Time.deltaTime;
+		float progress = Mathf.Clamp01(fThrowDuration / fThrowTotal);
+		throwVictim.transform.position = Vector3.Lerp(throwStart, throwEnd, progress);
+		
+		if(progress >= 1) StopThrow();
+	}
+	
+	private void StopThrow() {
+		bThrowing	= false;
+		throwVictim	= null;
+	}
+	
+	// regra unica para stun e arremesso: vitima viva, em jogo, visivel e vulneravel
+	private bool CanBeHeld(AttributesController agent) {
+		string stateName = agent.behavior.ActiveStateName;
+		if(	stateName == "Waiting Respawn" || 
+			stateName == "Dead" || 
+			stateName == "Zero HP" ||
+			stateName == "Spawn" ||
+			stateName == "Check Idle" ||
+			stateName == "start") {
+			return false;
+		}
+		
+		if(agent.isInvisible || agent.isInvincible) return false;
+		
+		return agent.gameObject.layer != LayerMask.NameToLayer("Morto");
 	}
 	
 	// aplica stun na vitima
 	private void StunEffect(AttributesController agent) {
-		if(	agent.behavior.ActiveStateName == "Waiting Respawn" || 
-			agent.behavior.ActiveStateName == "Dead" || 
-			agent.behavior.ActiveStateName == "Zero HP" ||
-			agent.behavior.ActiveStateName == "Spawn" ||
-			agent.behavior.ActiveStateName == "Check Idle" ||
-			agent.behavior.ActiveStateName == "start") {
-			return;
-		}
-		
-		if(agent.isInvisible) return;
-		
-		if(agent.gameObject.layer != LayerMask.NameToLayer("Morto") && !agent.isInvincible) {
-			if(agent.behavior.ActiveStateName == "Skill")
-				agent.GetComponent<SkillController>().skill[agent.behavior.Fsm.GetFsmInt("indexSkill").Value].SendMessage("ResetScript");
-			agent.behavior.Fsm.GetFsmFloat("stunTime").Value = 2.6f;
-			agent.behavior.Fsm.Event("ToStun");
-		}
+		if(!CanBeHeld(agent)) return;
+		
+		if(agent.behavior.ActiveStateName == "Skill")
+			agent.GetComponent<SkillController>().skill[agent.behavior.Fsm.GetFsmInt("indexSkill").Value].SendMessage("ResetScript");
+		agent.behavior.Fsm.GetFsmFloat("stunTime").Value = 2.6f;
+		agent.behavior.Fsm.Event("ToStun");
 	}
 	
 	private void ToFinish () {
@@ -186,6 +263,8 @@
 	void Update () {
 		if(!isUsed) return;
 		
+		UpdateThrow();
+		
 		if(myOpponent != null && hero != null)
 			hero.transform.LookAt(myOpponent.transform);
 		
@@ -215,6 +294,7 @@
 	
 	private void ResetScript () {
 		if(isUsed) {
+			StopThrow();
 			explosion.BroadcastMessage("Deactivate");
 			enemyEffect.SendMessage("Deactivate");
 			fSkillPassDuration 									= 0;
